Sorting `TransactionLinkTypeHashKey` objects does not work. `CompareTo` and `Compare` answer 0 for equal keys and -1 for everything else, so of two different keys each claims to come before the other. Sorted collections and binary searches can then misplace or miss keys.

Both methods should give one consistent order over all five parts, with 0 only for equal keys and a negative or positive result otherwise, not necessarily 1 or -1. Null, or an object of another type, should sort before every key, tie with another such argument, and still not throw.

`CompareTo` and `Compare` both test all five parts for equality, return 0 if everything matches and -1 if anything does not. That answers the question "are these the same key?", but it is not what `IComparable` and `IComparer` ask. Those interfaces promise an order, and the sign of the result is what a sort or a tree lookup acts on. The comment in `CompareTo` even admits that it gives no ordering.

Take two keys that differ only in the last part: ("App", "en", "Parent", "Order", "Invoice") and ("App", "en", "Parent", "Order", "Shipment"). Today the first compared with the second gives -1, and the second compared with the first also gives -1. Each claims to be the smaller one. No sequence satisfies both answers, so a sort's output depends on which pairs it happens to compare, and a search that picks a side by sign goes the same way whichever side the key is really on.

The fix is to compare the parts one after another and let the first difference decide. I take them in the order appId, culture, linkType, fromType, toType, which is the order `_InnerMatch` already uses. For the pair above the first four parts tie and "Invoice" against "Shipment" settles it: 'I' is below 'S', so the result is negative one way round and positive the other.

The string comparison has to be ordinal. Equality here is string `==`, which compares by value, character by character. A culture-sensitive comparison can call two different strings equal, and its answers can change with the current thread's culture, so a sorted structure could treat two distinct keys as one. `string.CompareOrdinal` gives 0 only for identical strings, so 0 from the ordering means the same as a match in `_InnerMatch`. It also accepts null and places it before any other string, so a key with an unset part needs no special handling.

I considered building the order from something cheaper, such as the hash code or the joined text of the parts. Neither holds up. Hash codes can collide for different keys, and adding them together makes that easy. Joining without a separator makes "A1" followed by "en" identical to "A" followed by "1en". Either would give 0 for unequal keys, which is worse than the present fault, because today 0 can at least be trusted.

Null arguments need a decision. At present `CompareTo(null)` gives -1, which puts a real key before null, while `Compare(null, key)` also gives -1, which puts null before the key. `Compare(null, null)` gives -1 as well, so null is smaller than itself. The platform convention is that null sorts first, so `CompareTo(null)` becomes 1, `Compare(null, key)` stays -1, `Compare(key, null)` becomes 1 and two nulls give 0.

Objects of another type go through the same `as` cast and so arrive as null. The usual alternative is to throw an `ArgumentException`, but neither method throws for them today, and I don't want a sort over a mixed list to start failing. Ranking them with null keeps the order consistent: all of them sit before every key and tie among themselves. The price is that two unrelated foreign objects compare as 0, which is acceptable because this class has no basis for ordering them, and the comment on `Compare` should say so.

Both public methods should share one private helper, next to `_InnerMatch`. The two bodies today spell out the same five-part condition separately, and a second copy of an ordering is an easy thing to get subtly wrong. Keeping the helper beside `_InnerMatch` also puts the two lists of parts together, so that someone who adds a part sees both. Its null checks cast to object or use `ReferenceEquals`, because the class defines its own operators.

What callers notice is limited to the comparison results. Code that tests for 0 on two keys gets what it got before. Code that tests for exactly -1 to mean "different" would break, since different keys now give a positive number half of the time, and the magnitude isn't fixed either. I know the program uses these keys in dictionaries and reads their link, from and to types, and none of that goes through the ordering. The opening comment of the file lists `CompareTo` and `Compare` among the equality paths, so it has to change too.

A test should pin the sign, never the exact number. For pairs differing in each part in turn, the two directions must have opposite signs, and an earlier part must outweigh a later one. Equal keys in separate instances must give 0, and so must two keys that both have the same part null. A null part against a set one must be negative. Sorting a shuffled handful of keys should always give the same sequence. The null and foreign-type cases above deserve one assertion each, including that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Acts as a hash key for a transaction link type, built from five strings: app id, culture, link
- * type, from type and to type. Every equality path (Equals, both operators, both IEqualityComparer
- * forms, CompareTo and Compare) reduces to comparing all five strings with string ==. Hashing adds
+ * type, from type and to type. Every equality path (Equals, both operators and both
+ * IEqualityComparer forms) reduces to comparing all five strings with string ==. CompareTo and
+ * Compare order keys by the same five strings, ordinally, so two keys give 0 only when they are
+ * equal. Hashing adds
  * the five string hashes and returns 0 when any part is null. An instance from GetComparer can be
  * handed to a dictionary as its comparer, because those methods look only at their arguments. The
  * properties carry XmlAttribute and DataMember, so XML and data contract serialization write all
@@ -132,37 +134,26 @@
         #region IComparable,IComparer,IEqualityComparer<TransactionLinkTypeHashKey>
 
         /// <summary>
-        /// Compare against other TransactionLinkTypeHashKey objects.
+        /// Compare against other TransactionLinkTypeHashKey objects. The result is 0 for an equal
+        /// key, negative when this key sorts before the other and positive when it sorts after.
+        /// Only the sign has a meaning, not the size of the number.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Reports only equal (0) or not (-1). It returns -1 for null or another type, and
-            // gives no ordering.
-            TransactionLinkTypeHashKey key = obj as TransactionLinkTypeHashKey;
-            if (key != null && key.AppId == this.appId && key.culture == this.culture && key.linkType == this.linkType
-                && key.fromType == this.fromType && key.toType == this.toType)
-            {
-                return 0;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Uses the same rule on two arguments; two nulls also give -1, because the null checks
-        /// come first.
+            // Null or an object of another type sorts before every key, so the result is then
+            // positive.
+            return _InnerCompare(this, obj as TransactionLinkTypeHashKey);
+        }
+
+        /// <summary>
+        /// Uses the same order on two arguments. Null or an object of another type sorts before
+        /// every key, and two such arguments give 0.
         /// </summary>
         public int Compare(object x, object y) // Implements IComparer.Compare
         {
-            TransactionLinkTypeHashKey xKey = x as TransactionLinkTypeHashKey;
-            TransactionLinkTypeHashKey yKey = y as TransactionLinkTypeHashKey;
-            if (xKey != null && yKey != null && xKey.AppId == yKey.appId && xKey.culture == yKey.culture && xKey.linkType == yKey.linkType
-                && xKey.fromType == yKey.fromType && xKey.toType == yKey.toType)
-            {
-                return 0;
-            }
-            return -1;
+            return _InnerCompare(x as TransactionLinkTypeHashKey, y as TransactionLinkTypeHashKey);
         }
 
         /// <summary>
@@ -213,6 +204,26 @@
             // Each string == compares by value and treats null as equal only to null.
             return (a.appId == b.appId && a.culture == b.culture && a.linkType == b.linkType && a.fromType == b.fromType && a.toType == b.toType);
         }
+
+        /// <summary>
+        /// Actual ordering implementation. The parts are taken in constructor order and the first
+        /// one that differs decides. A null key sorts before any other key.
+        /// </summary>
+        private static int _InnerCompare(TransactionLinkTypeHashKey a, TransactionLinkTypeHashKey b)
+        {
+            if (System.Object.ReferenceEquals(a, b)) return 0;
+            if ((object)a == null) return -1;
+            if ((object)b == null) return 1;
+
+            // CompareOrdinal agrees with string ==: it gives 0 only for identical strings, and it
+            // places a null string before any other.
+            int result = string.CompareOrdinal(a.appId, b.appId);
+            if (result == 0) result = string.CompareOrdinal(a.culture, b.culture);
+            if (result == 0) result = string.CompareOrdinal(a.linkType, b.linkType);
+            if (result == 0) result = string.CompareOrdinal(a.fromType, b.fromType);
+            if (result == 0) result = string.CompareOrdinal(a.toType, b.toType);
+            return result;
+        }
         #endregion
 
         #region IEqualityComparer<TransactionLinkTypeHashKey> Members
